Changing an account's opening entry deletes the old one or two records before writing the new ones, and puts the old ones back if that write fails. If putting them back fails as well, the user sees only the write error. Nothing says the opening entry is now gone, so the balance is silently wrong. In that case the message should keep the write error and also say that the old records were deleted and not restored, give each one's date and amount so it can be re-entered, and state why restoring failed. All other outcomes and messages stay as they are.

EditCreateAccRec works in a delete-then-write order. It calls RecDAL.Del on oldRecLs, then writes either a pair with TallyDAL.Trans or a single record with TallyDAL.In. If that write returns false, it calls RestoreOldRecs and returns false, with msg still holding the write error. For a plain write failure that is correct: the books are back where they were and the user knows why the change did not go through.

The weakness is in RestoreOldRecs. It is void, it collects the error of its own write into a local restoreMsg, and it drops both that text and the bool that Trans or In returns. Restoring uses the same TallyDAL calls as the write that has just failed, so whatever broke the first write, a locked or unwritable database for instance, may well break the second. At that point the delete has already gone through, and the opening entry no longer exists in either its old or its new form.

Take an old single record dated 2014-03-01 with In of 500, changed to 800 with no paying account. Suppose Del succeeds, In fails with the text A, and the restoring In fails with the text B. Under the present lines the caller gets false and msg equal to A. That is exactly what it gets when the restore works, so the user reasonably believes the 500 is still there. B disappears without a trace.

With the new lines the same run still returns false, but msg is A, then a line break, then a sentence saying that the old records were deleted and could not be restored, naming the receiving side with 2014-03-01 and 500, and ending with B as the reason. If the restoring call succeeds, msg is exactly A, as it is today. If the first write succeeds, the restore path is never entered and msg is whatever Trans or In put there.

Returning the restore result alone would fix the silence, but I want the date and amount in the message too. Once both writes have failed, the objects in oldRecLs may be the last copy of those figures, and they vanish when the caller lets go of the list. Callers load such lists through GetAboutByID before they start, and asking it again afterwards cannot help, because the rows are no longer stored. A message that only says the records are lost leaves the user guessing at what to type back in.

For a pair, the two sides need separate amounts. The first record is the receiving side and the second the paying side, and across currencies they differ, say 100 received against 688 paid. So I print In for the first and Out for the second instead of one shared figure. Both are nullable decimals, which follows from the way the method assigns them in a chain and reads Out.Value, and string.Format renders a null as nothing, so an odd record cannot make the error path itself throw.

The obvious alternative is to write the new records first and delete the old ones afterwards, so that nothing is ever missing. I decide against it. The new receiving record is a clone of the old one and probably carries the same id, so writing it while the old row exists could collide, and balances would briefly count both. One database transaction around both steps would be the cleanest cure, but that belongs in the data layer and is a much larger change than a lost error message justifies. Retrying the restore in a loop only delays the same outcome.

I also leave the pair rule alone. When Trans cannot restore two records, falling back to writing them one at a time with In might save one side, but half a transfer is worse than a clearly reported absence. So RestoreOldRecs keeps the same choice between Trans and In and simply hands back the result and the error text. The branch on outAcc collapses into one written flag, which leaves a single failure path and keeps the two cases from drifting apart.

The return type and parameters of EditCreateAccRec stay the same, so callers compile and branch as before. A form that shows msg probably needs no change, though it is worth checking that its dialog copes with a second line. The comments do need to follow: the one that says the restore error is discarded becomes false, and the method's documentation should state what msg carries when restoring fails.

A test should pin four cases with a data layer that can be made to fail on demand: the write succeeds; the write fails and the restore works, with msg equal to the write error and nothing more; both fail for a single record; and both fail for a pair with different amounts. The last two should check that the write error comes first, that every date and amount appears, and that the restore error is included. One gap remains: if Trans or In throws instead of returning false, no restore happens, and whether they ever do so still has to be checked in the data layer.

@@ -1,7 +1,8 @@
 /*
  * Handles income and expense records at the business level. EditCreateAccRec rewrites the one or
  * two records behind an account's opening entry: it deletes the old ones and writes new ones, and
- * puts the old ones back if the write fails. Del and DelOne delete records and then bring
+ * puts the old ones back if the write fails. If that fails too, the message names the records that
+ * are lost. Del and DelOne delete records and then bring
  * dependent data up to date: debt totals for debt records, and project statistics or the project
  * itself for investment records. The report, search and statistics methods pass straight to
  * RecDAL. Some of them first turn a category id into its CPath from the category cache, and keep
@@ -22,6 +23,7 @@
         #region EditCreateAccRec(IList<RecInfo> oldRecLs, AccBrief outAcc, decimal money, DateTime occuDate, decimal rate,emRecType recType, string remark, out string msg)
         /// <summary>修改账户收支"信用卡"余额、"借入"借出余额、"应收货款"的收支记录
         /// <para>修改前判断账户是否是被删除</para>
+        /// <para>新记录写入失败时，会重新写入已删除的原记录</para>
         /// </summary>
         /// <param name="oldRecLs">已有的记录列表,包含两条收支记录(收方是作为新生成的记录，支方一条是作为修改源，主要用于修改后回冲用)</param>
         /// <param name="outAcc">支方账户，null表示单边记录</param>
@@ -30,7 +32,8 @@
         /// <param name="occuDate">变动记录发生日期</param>
         /// <param name="recType">变动记录收支状态</param>
         /// <param name="remark">变动记录备注</param>
-        /// <param name="msg">输出结果描述</param>
+        /// <param name="msg">输出结果描述
+        /// （原记录也未能恢复时，附加丢失记录的日期、金额及恢复失败原因）</param>
         /// <returns>是否成功？</returns>
         public bool EditCreateAccRec(IList<RecInfo> oldRecLs, AccBrief outAcc, decimal money,
             DateTime occuDate, decimal rate, emRecType recType, string remark, out string msg)
@@ -77,31 +80,51 @@
             }
             #endregion
 
-            // The old records are deleted before the new ones are written; if writing fails, the
-            // old records are written back.
+            // The old records are deleted before the new ones are written. If writing fails, the
+            // old records are written back and msg keeps the write error. If they cannot be
+            // written back either, msg also says which records are lost and why.
             if (!new RecDAL().Del(oldRecLs, out msg)) return false;
 
-            if (outAcc != null)
-            {
-                // Trans writes the pair of records, while In writes the single record. On failure,
-                // the old records are written back and msg keeps the write error.
-                if (!TallyDAL.Trans(inRec, outRec, out msg)) { RestoreOldRecs(oldRecLs); return false; }
-            }
-            else
-            {
-                if (!TallyDAL.In(inRec, out msg)) { RestoreOldRecs(oldRecLs); return false; }
+            // Trans writes the pair of records, while In writes the single record.
+            bool written = outAcc != null
+                ? TallyDAL.Trans(inRec, outRec, out msg)
+                : TallyDAL.In(inRec, out msg);
+            if (!written)
+            {
+                string restoreMsg;
+                if (!RestoreOldRecs(oldRecLs, out restoreMsg))
+                {
+                    msg += Environment.NewLine + GetLostRecMsg(oldRecLs, restoreMsg);
+                }
+                return false;
             }
             return true;
         } 
 
         /// <summary>重新写入已删除的原记录</summary>
-        private static void RestoreOldRecs(IList<RecInfo> oldRecLs)
-        {
-            string restoreMsg;
-            // This follows the same one-or-two rule as the edit. Any error from writing back is
-            // discarded, so the caller sees only the first failure.
-            if (oldRecLs.Count > 1) TallyDAL.Trans(oldRecLs[0], oldRecLs[1], out restoreMsg);
-            else TallyDAL.In(oldRecLs[0], out restoreMsg);
+        /// <param name="oldRecLs">已删除的原记录列表</param>
+        /// <param name="restoreMsg">输出恢复结果描述</param>
+        /// <returns>是否恢复成功？</returns>
+        private static bool RestoreOldRecs(IList<RecInfo> oldRecLs, out string restoreMsg)
+        {
+            // This follows the same one-or-two rule as the edit.
+            if (oldRecLs.Count > 1) return TallyDAL.Trans(oldRecLs[0], oldRecLs[1], out restoreMsg);
+            return TallyDAL.In(oldRecLs[0], out restoreMsg);
+        }
+
+        /// <summary>描述未能恢复的原记录，供用户重新录入</summary>
+        /// <param name="oldRecLs">已删除且未能恢复的原记录列表</param>
+        /// <param name="restoreMsg">恢复失败原因</param>
+        private static string GetLostRecMsg(IList<RecInfo> oldRecLs, string restoreMsg)
+        {
+            // The first record is the receiving side and the second the paying side. Their amounts
+            // can differ across currencies, so each side is given with its own.
+            string lost = string.Format("收方 {0:yyyy-MM-dd} 金额 {1}", oldRecLs[0].OccuDate, oldRecLs[0].In);
+            if (oldRecLs.Count > 1)
+            {
+                lost += string.Format("；支方 {0:yyyy-MM-dd} 金额 {1}", oldRecLs[1].OccuDate, oldRecLs[1].Out);
+            }
+            return string.Format("原记录已删除且未能恢复，请重新录入：{0}。恢复失败原因：{1}", lost, restoreMsg);
         }
         #endregion
 
